New password verification codes should stay valid for exactly 24 hours as the lookups measure it. Today the period is counted on the application's clock but checked on the database's, so codes lapse early or late whenever the two differ. Creating a code should also stop reading existing verification rows it never uses. The stored creation date should follow the same clock as the expiry.

CreateNewVerificationCode fills CreateDate and ValidUntil from DateTime.Now, which is the local time of the machine the application runs on. The lookups compare ValidUntil with the database's getDate(), as the comment beside the assignment already admits. The 24 hours are therefore only right when both machines agree on the time and the time zone. Any offset between them goes straight into the lifetime of the code.

Take an application at 10:00 and a database server at 12:00 at the same moment. ValidUntil becomes 10:00 the next day, and on the server's clock that is only 22 hours away. With the offset reversed, the code lives for 26 hours. If the expiry is counted from the server's own reading, the first case stores 12:00 the next day, and the lookups see the full 24 hours.

The same method also runs a query whose result it throws away. It looks meant to match nothing, but the id is appended directly after the zero. For company 42 the condition reads 1 = 042, which is false, so no rows come back. For company 1 it reads 1 = 01, which is true, so every row of the table is fetched and dropped. Nothing later in the method depends on it. I can put a query that asks for the server's time in its place, so creating a code still costs one read before the save.

I prefer asking the database for its time to passing the application's time into the lookups. Rows that already exist were written for a comparison with getDate(), and the server is the one clock that every application machine shares. Switching both sides to UTC would change what the stored dates mean and would still leave ordinary clock drift in place. A small private method keeps the query out of the creation logic. I read the time once and use it for both columns, so CreateDate and ValidUntil lie exactly 24 hours apart. CreateDate moves to the server's clock as well, because a row with its two dates on different clocks would be misleading. Anyone who reads that column will notice this when the clocks differ.

A SELECT of getDate() without a FROM clause always gives one row, so reading the first row is safe. If the database cannot be reached, the method fails at this point, before any row is built, much as the discarded query probably does now. The check for a zero id still comes first, and callers still pass an id and get the code back as a string. A test should run with the application's clock shifted against the server's and check that ValidUntil is 24 hours after CreateDate, and that CreateDate is close to the server's time. A second case should create a code for company 1 and confirm that no verification rows are read along the way.

@@ -62,10 +62,8 @@
                 throw new InvalidDataException("Es wurde keine gültige Id einer Firma hinterlegt.");
             }
 
-            StringBuilder stbSQL = new StringBuilder();
-
-            stbSQL.Append("SELECT * FROM [WEB_PASSWORD_VERIFICATION] WHERE 1 = 0").Append(IdFirma);
-            SqlAccessor.GetDataTable(stbSQL.ToString());
+            // One reading serves both timestamps, so that they lie exactly 24 hours apart.
+            DateTime databaseDate = this.GetDatabaseDate();
 
             WebPasswordVerificationDs dSet = new WebPasswordVerificationDs();
             WebPasswordVerificationDs.WEB_PASSWORD_VERIFICATIONRow row = dSet.WEB_PASSWORD_VERIFICATION.NewWEB_PASSWORD_VERIFICATIONRow();
@@ -78,10 +76,10 @@
                 rng.GetBytes(randomBytes);
             }
 
-            row.CreateDate = DateTime.Now;
-            // ValidUntil is set from the application's local clock, while the lookups compare it
-            // with the database's getDate().
-            row.ValidUntil = DateTime.Now.AddHours(24);
+            row.CreateDate = databaseDate;
+            // ValidUntil is counted on the database's clock, because the lookups compare it with
+            // the database's getDate().
+            row.ValidUntil = databaseDate.AddHours(24);
             row.VerificationCode = BitConverter.ToString(randomBytes).Replace("-", string.Empty).ToLowerInvariant();
             row.IdFirma = IdFirma;
 
@@ -92,6 +90,22 @@
             this.SaveDataSet(dSet);
 
             return (row.VerificationCode);
+        }
+
+        /// <summary>
+        /// Reads the current time of the database server. The application's clock may differ from
+        /// it or run in another time zone, so dates that are later compared with getDate() have to
+        /// start from this value.
+        /// </summary>
+        private DateTime GetDatabaseDate()
+        {
+            StringBuilder stbSQL = new StringBuilder();
+            stbSQL.Append("SELECT getDate() AS [DatabaseDate]");
+
+            // A SELECT without FROM always yields exactly one row.
+            DataTable table = SqlAccessor.GetDataTable(stbSQL.ToString());
+
+            return Convert.ToDateTime(table.Rows[0]["DatabaseDate"]);
         }
 
         public WebPasswordVerificationDs GetOpenVerificationCode(long IdFirma)
